Several of the data layer tests state, in their comments, behaviour that their assertions never check. The update test says the second Save does not insert another row, but never counts rows. The archive test says archived rows still exist, but only checks that lookups miss them. The join test has a single recipient, so it cannot tell a correct join from one that picks the first user. The delete test cannot tell a removed row from one that was only archived. Ping is never tried with an archived product. Each test should prove what its comment claims.

The tests in this class read well because every block carries a comment saying what the stored data should look like. When I hold each comment against the assertions beside it, though, several claims are never checked. A regression that broke exactly the stated behaviour would still pass. I want to close those gaps test by test, without loosening any existing check.

Start with SaveInsertsThenUpdatesTheSameRow. The comment says that with Id set, Save writes to the same row and returns that Id again "rather than inserting a second row". The assertions compare the returned Id and read the row back through Customer.GetInstance. An implementation that inserted a fresh copy and returned the old Id would satisfy both, because GetInstance would still find the updated name under that Id. Counting rows settles it. The base class empties the tables first, so Customer.GetList(null).Count must be 1 after the update. I also want a second new customer, saved the same way, to get a different Id. After that, both rows should read back with their own names, and the list should hold 2.

GetInstanceMatchesOnlyLiveRows claims that rows with Archived 'Y' "still exist in the table", but it only asserts that Customer.GetInstance, Product.GetInstance and Product.GetFromCode return null. It also never shows that the OLD product could be found before it was archived. Without that, a broken GetFromCode that always returns null would pass. So right after AddProduct("OLD") I check that GetInstance by Id yields Code "OLD" and that GetFromCode("OLD") returns the same Id. At the end I count archived rows. DeleteRemovesOnlyItsRow already calls DataLayer.GetDataLayer.GetCount with a DataParameter on Archived, so counting with Archived 'Y' should give 1 for Customer and 1 for Product. APP is the only other product and the base class seeds it live. That turns "still exist" into an assertion.

For GetListBindsTheGivenCriteria the test checks two counts: 2 for North and 3 for null criteria. Counts alone would not catch a binding that ignores @name and returns some other two rows. With three rows, two of them North, that is unlikely, but the check is cheap. I use Assert.All over the North result to require every returned Name to be "North". I also bind the parameter to "South", which must give 1, and to a name nobody has, which must give 0. The zero case is the one that shows the criteria really filter instead of falling back to the whole table.

MessageJoinFillsRecipientAndProduct is the weakest. With one user and one message, GetUnsent().Single() plus the recipient fields would also pass a join that attached every message to the first user row it met. I add a second user, "Bob" "Ray" with a different address, and a second message to APP. Then I require GetUnsent to hold two messages. I pick each one out by RecipientEmail with Single and a predicate, and check that each carries its own first and last name. Selecting by email instead of by position matters. Nothing in this class pins the order GetUnsent returns, and I do not want the test to depend on one. Both messages go to App, because the expected ProductName "APP Product" and the logo are the only product values these lines pin down.

DeleteRemovesOnlyItsRow counts rows with Archived 'N' and gets 1. The comment says that is because Deleted's row "is gone". A Delete that merely set Archived to 'Y' would give the same count and the same null from GetInstance. To tell the two apart, I count by Name with a DataParameter on "Deleted". That count must be 0 whatever the Archived flag says, which only holds if the row was really removed. I also read Kept back and check its name, and check that GetList(null) holds one row. Then I delete Kept too and expect an empty list. That shows Delete acts on the object it is called on rather than on some fixed row.

The Ping test covers a live code and an unknown one. Ping probably resolves the product through Product.GetFromCode, which the archive test shows ignores archived rows. An archived product should then be answered exactly like a missing one. I add a product OLD, archive it, run Ping with its code and expect the same Errors entry: Key "Product" and Value "Product with supplied code not found". This is an inference about how Ping looks the product up. If Ping used some other path that saw archived rows, this assertion is exactly what would reveal it.

Here is how the new counts play out. In the update test the current lines never count rows, so a duplicating Save goes unnoticed. Under the new lines, GetList(null).Count is 1 after the second Save and 2 after Other is saved. In the delete test a soft delete gives an Archived 'N' count of 1 today and passes. With the new Name count, a soft delete leaves a "Deleted" row and gives 1 where 0 is expected, so it fails.

There are a few edge cases. The Ping test creates OLD after the NONE call and within its own test. Each test starts from a freshly emptied database, so OLD cannot collide with the product of the same code in the archive test. In the message test the second user is saved with its Id stored back, the same pattern the first user uses, so the message points at a real row. GetCount with a DataParameter on Name relies on the same mechanism as the Archived filter already in the file, so I am not reaching for anything new in the data layer.

I considered putting the new checks into separate Facts, one per claim. I rejected that because each comment sits inside the test whose data it describes. The second customer, the second user and the archived counts only make sense against the rows those tests have just saved. Splitting them would mean rebuilding the same fixtures, and the link between claim and check would be lost.

I also need a few small comment changes. The GetList comment mentions only North and null criteria, so it should also mention the South and unmatched cases. The message comment describes a single user and product, so I note why the second recipient is there. The other comments stay true as they stand, because the new assertions prove what they already say.

Nothing outside this class changes. Every type and member I call is already used here: Customer, Product, User, Message, AddProduct, App, Run and GetDataLayer. The exceptions are Count() on GetUnsent, which comes from System.Linq, already imported for Single, and Assert.All and Assert.NotEqual.

@@ -33,6 +33,15 @@
             Assert.Equal("Product", error.GetProperty("Key").GetString());
             Assert.Equal("Product with supplied code not found", error.GetProperty("Value").GetString());
 
+            // An archived product answers the same as a missing one, because the lookup only
+            // matches live rows.
+            Product old = AddProduct("OLD");
+            old.Archived = 'Y';
+            old.Save();
+            JsonElement archived = Run("Ping", "{\"productCode\":\"OLD\"}").GetProperty("Errors")[0];
+            Assert.Equal("Product", archived.GetProperty("Key").GetString());
+            Assert.Equal("Product with supplied code not found", archived.GetProperty("Value").GetString());
+
             // An unknown call name makes Main return 1, where Run expects 0.
             Assert.Equal(1, Program.Main(new[] { "Unknown" }));
         }
@@ -52,6 +61,17 @@
             Customer read = Customer.GetInstance(customer.Id);
             Assert.Equal("Acme Ltd", read.Name);
             Assert.Equal('N', read.Archived);
+            // The table still holds a single row, so the second Save did not insert.
+            Assert.Equal(1, Customer.GetList(null).Count);
+
+            // A second new customer gets a row of its own under a different Id, and neither row
+            // disturbs the other.
+            Customer other = new Customer { Name = "Other", Created = DateTime.UtcNow, Archived = 'N' };
+            other.Id = other.Save();
+            Assert.NotEqual(customer.Id, other.Id);
+            Assert.Equal("Acme Ltd", Customer.GetInstance(customer.Id).Name);
+            Assert.Equal("Other", Customer.GetInstance(other.Id).Name);
+            Assert.Equal(2, Customer.GetList(null).Count);
         }
 
         [Fact]
@@ -60,6 +80,9 @@
             Customer customer = new Customer { Name = "Gone", Created = DateTime.UtcNow, Archived = 'Y' };
             customer.Id = customer.Save();
             Product product = AddProduct("OLD");
+            // While it is live, the product is found both by Id and by code.
+            Assert.Equal("OLD", Product.GetInstance(product.Id).Code);
+            Assert.Equal(product.Id, Product.GetFromCode("OLD").Id);
             product.Archived = 'Y';
             product.Save();
 
@@ -69,6 +92,10 @@
             Assert.Null(Product.GetInstance(product.Id));
             Assert.Null(Product.GetFromCode("OLD"));
             Assert.Equal("APP", Product.GetInstance(App.Id).Code);
+
+            // Counting on the Archived column shows both archived rows are still stored.
+            Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Customer>(null, null, new DataParameter("Archived", 'Y')));
+            Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Product>(null, null, new DataParameter("Archived", 'Y')));
         }
 
         [Fact]
@@ -78,9 +105,13 @@
                 new Customer { Name = name, Created = DateTime.UtcNow, Archived = 'N' }.Save();
 
             // The criteria text goes to the query with @name bound from the DataParameter, which
-            // matches two of the three rows. Null criteria returns all three, because the tables
-            // were emptied first.
+            // matches two of the three rows, both named North. South matches one and a name no
+            // row has matches none. Null criteria returns all three, because the tables were
+            // emptied first.
             Assert.Equal(2, Customer.GetList("WHERE Name = @name", new DataParameter("name", "North")).Count);
+            Assert.All(Customer.GetList("WHERE Name = @name", new DataParameter("name", "North")), c => Assert.Equal("North", c.Name));
+            Assert.Equal(1, Customer.GetList("WHERE Name = @name", new DataParameter("name", "South")).Count);
+            Assert.Equal(0, Customer.GetList("WHERE Name = @name", new DataParameter("name", "East")).Count);
             Assert.Equal(3, Customer.GetList(null).Count);
         }
 
@@ -92,14 +123,26 @@
             // Message holds only the user and product Ids, and GetUnsent fills in the recipient
             // and product fields from the joined rows.
             new Message(user.Id, App.Id, "Subject", "Body").Save();
+            // A second recipient makes sure each message is joined to its own user row and not
+            // simply to the first one.
+            User other = new User("Bob", "Ray", "bob@example.com", null);
+            other.Id = other.Save();
+            new Message(other.Id, App.Id, "Other subject", "Other body").Save();
 
-            Message message = Message.GetUnsent().Single();
+            Assert.Equal(2, Message.GetUnsent().Count());
+            Message message = Message.GetUnsent().Single(m => m.RecipientEmail == "ann@example.com");
             Assert.Equal("ann@example.com", message.RecipientEmail);
             Assert.Equal("Ann", message.RecipientFirstName);
             Assert.Equal("Lee", message.RecipientLastName);
             Assert.Equal("APP Product", message.ProductName);
             Assert.Equal("http://localhost/logo.png", message.ProductLogo);
             Assert.Null(message.DateSent);
+
+            Message second = Message.GetUnsent().Single(m => m.RecipientEmail == "bob@example.com");
+            Assert.Equal("Bob", second.RecipientFirstName);
+            Assert.Equal("Ray", second.RecipientLastName);
+            Assert.Equal("APP Product", second.ProductName);
+            Assert.Null(second.DateSent);
         }
 
         [Fact]
@@ -116,6 +159,16 @@
             // Counting rows with Archived 'N' gives 1, because Kept remains and Deleted's row is
             // gone.
             Assert.Equal(1, DataLayer.GetDataLayer.GetCount<Customer>(null, null, new DataParameter("Archived", 'N')));
+            // Counting by name, whatever the Archived flag, shows the row was removed rather than
+            // archived.
+            Assert.Equal(0, DataLayer.GetDataLayer.GetCount<Customer>(null, null, new DataParameter("Name", "Deleted")));
+            Assert.Equal("Kept", Customer.GetInstance(kept.Id).Name);
+            Assert.Equal(1, Customer.GetList(null).Count);
+
+            // Deleting the remaining customer empties the table.
+            kept.Delete();
+            Assert.Null(Customer.GetInstance(kept.Id));
+            Assert.Equal(0, Customer.GetList(null).Count);
         }
     }
 }
